Area chart blocks always get their thickness split evenly around the Z of their data points, because the block builder accepts only one depth value. A block that should start at the data plane and grow in one direction, or reach further one way than the other, is possible only if the caller first moves the points off their real Z. Let callers say separately how far a block extends toward lower Z and toward higher Z, for both the two-point and the four-point blocks. Calls that pass a single depth must keep compiling and produce exactly the same geometry.

Both builders in this class turn data points into eight corners and give them to BlockMesh.CreateMeshInfo. Depth comes from one argument, rad, and every corner is placed either at its point's Z minus rad or at its point's Z plus rad. The data point therefore always sits exactly in the middle of the thickness. That is a sensible default for an area drawn as a slab, but it is the only arrangement the signatures can express.

The limit shows as soon as a block should be flush with something. Take a point at Z 0 and a wanted thickness of 4. With rad 2, the corners land at Z -2 and Z 2. There is no value of rad that puts them at 0 and 4, because raising rad pushes both faces outward together. The cause is simply that one number is used for two independent distances, in all three corner arrays.

A caller can get around this today by shifting the points: pass Z 2 instead of 0, keep rad at 2, and the faces land at 0 and 4. I do not want to recommend that as the answer. The points handed in then no longer carry the Z of the data, the shift has to be repeated for two or four points on every call, and the arithmetic of half the sum and half the difference is easy to get wrong. The builder already owns the step from point to face, so the choice belongs there.

I will give each builder an overload that takes two depths, radMinus for the distance toward lower Z and radPlus for the distance toward higher Z. The names follow the existing rad and describe the arithmetic directly. I avoid words like front and back because which side faces the viewer depends on the camera, and nothing in these corner computations settles that. The two values sit where rad sits now, just before inverted, so the argument order stays familiar.

The existing signatures stay and forward rad as both depths. Replacing the parameter outright would break the area mesh code, which passes a single r followed by inverted to both builders. An optional trailing parameter would also compile there, but it would need some marker value meaning "same as rad", and it would put the two depths on either side of inverted. Overloads differ in argument count, six against seven in both cases, so no present call can become ambiguous.

For existing calls the numbers do not merely come close, they are the same expressions. With p1.Z at 5 and rad at 0.5, the corners are at 4.5 and 5.5 now. Forwarded, radMinus and radPlus are both 0.5, so the subtraction and the addition have the same operands and give 4.5 and 5.5 again. With radMinus 1.5 and radPlus 0.5 the same point gives 3.5 and 5.5, a thickness of 2 that leans toward lower Z. For the earlier flush case, radMinus 0 and radPlus 4 at Z 0 give 0 and 4 without touching the point.

The corner order needs care. Within each group of four, the Z offsets run minus, plus, plus, minus, and BlockMesh probably relies on that order for triangle winding. I keep every corner in its slot and change only the size of its offset, so the order survives as long as the face at the lower offset really is the lower one. That holds when radMinus plus radPlus is positive. One of the two may even be negative: radMinus -1 with radPlus 3 at Z 0 gives a slab from 1 to 3, which is well formed.

If the sum is zero the block is flat, just as it is with a rad of 0, and if the sum is negative the two faces trade places, just as they do with a negative rad. I see no reason to throw or clamp in the new form when the single-depth form passes such values straight through. A short comment stating that the sum is the thickness and should be positive is enough. The file's opening comment also has to change, since it says that Z is offset by plus and minus rad, which would describe only the single-depth calls.

The inverted and the upright corner arrays in the two-point builder must both get the new offsets, because leaving either one on a single depth would make the option work in one chart orientation only. The offsets apply to Z alone, while inverted decides whether X or Y spans from the origin to the data. Any reordering of the two endpoints before the arrays are built should not matter either, as the two depths belong to the block and not to an endpoint, though I will check that.

A test should pin down equivalence first: for each builder, and for both values of inverted in the two-point one, a single rad and the same value given twice must yield identical meshes. Then one uneven pair per corner array should confirm that the lowest Z is the point's Z less radMinus and the highest is its Z plus radPlus. Giving the two points different Z values makes the check stronger, since it would expose a corner built from the wrong point. How the positions are read back from MeshInfo still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the eight corner points of box-shaped blocks for area charts and hands them to
  * BlockMesh.CreateMeshInfo, which triangulates them. The corners come in two groups of four, and
  * corner k of the first group is joined by an edge to corner k of the second group, as BlockMesh
- * expects. Every face is extruded through depth by offsetting Z by plus and minus rad.
+ * expects. Every face is extruded through depth by offsetting Z down by radMinus and up by
+ * radPlus. The overloads that take a single rad use it for both directions.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -13,21 +14,32 @@
 	{
 		public static MeshInfo CreateMeshInfo4(Point3D p1, Point3D p2, Point3D p3, Point3D p4, double rad, bool inverted)
 		{
+			return CreateMeshInfo4(p1, p2, p3, p4, rad, rad, inverted);
+		}
+		// radMinus is the depth toward lower Z and radPlus the depth toward higher Z. Their sum is
+		// the thickness of the block and should be positive, otherwise the faces trade places.
+		public static MeshInfo CreateMeshInfo4(Point3D p1, Point3D p2, Point3D p3, Point3D p4, double radMinus, double radPlus, bool inverted)
+		{
 			// The first four corners come from p4 and p3 and the last four from p2 and p1, so p4
 			// is paired with p1 and p3 with p2 across the block.
 			Point3D[] origins= new Point3D[] {
-				new Point3D(p4.X, p4.Y, p4.Z - rad),
-				new Point3D(p4.X, p4.Y, p4.Z + rad),
-				new Point3D(p3.X, p3.Y, p3.Z + rad),
-				new Point3D(p3.X, p3.Y, p3.Z - rad),
-				new Point3D(p2.X, p2.Y, p2.Z - rad),
-				new Point3D(p2.X, p2.Y, p2.Z + rad),
-				new Point3D(p1.X, p1.Y, p1.Z + rad),
-				new Point3D(p1.X, p1.Y, p1.Z - rad)
+				new Point3D(p4.X, p4.Y, p4.Z - radMinus),
+				new Point3D(p4.X, p4.Y, p4.Z + radPlus),
+				new Point3D(p3.X, p3.Y, p3.Z + radPlus),
+				new Point3D(p3.X, p3.Y, p3.Z - radMinus),
+				new Point3D(p2.X, p2.Y, p2.Z - radMinus),
+				new Point3D(p2.X, p2.Y, p2.Z + radPlus),
+				new Point3D(p1.X, p1.Y, p1.Z + radPlus),
+				new Point3D(p1.X, p1.Y, p1.Z - radMinus)
 			};
 			return BlockMesh.CreateMeshInfo(origins);
 		}
 		public static MeshInfo CreateMeshInfo(Point3D p1, Point3D p2, double origin1, double origin2, double rad, bool inverted)
+		{
+			return CreateMeshInfo(p1, p2, origin1, origin2, rad, rad, inverted);
+		}
+		// radMinus and radPlus have the same meaning as in CreateMeshInfo4.
+		public static MeshInfo CreateMeshInfo(Point3D p1, Point3D p2, double origin1, double origin2, double radMinus, double radPlus, bool inverted)
 		{
 			// When inverted, the block spans X between the origin values and the data X. Otherwise
 			// it spans Y between the origin values and the data Y.
@@ -41,14 +53,14 @@
 				}
 				// The first four corners lie at the origin X and the last four at the data X.
 				Point3D[] origins = new Point3D[] {
-				    new Point3D(origin1, p1.Y, p1.Z - rad),
-				    new Point3D(origin1, p1.Y, p1.Z + rad),
-				    new Point3D(origin2, p2.Y, p2.Z + rad),
-				    new Point3D(origin2, p2.Y, p2.Z - rad),
-				    new Point3D(p1.X, p1.Y, p1.Z - rad),
-				    new Point3D(p1.X, p1.Y, p1.Z + rad),
-				    new Point3D(p2.X, p2.Y, p2.Z + rad),
-				    new Point3D(p2.X, p2.Y, p2.Z - rad)
+				    new Point3D(origin1, p1.Y, p1.Z - radMinus),
+				    new Point3D(origin1, p1.Y, p1.Z + radPlus),
+				    new Point3D(origin2, p2.Y, p2.Z + radPlus),
+				    new Point3D(origin2, p2.Y, p2.Z - radMinus),
+				    new Point3D(p1.X, p1.Y, p1.Z - radMinus),
+				    new Point3D(p1.X, p1.Y, p1.Z + radPlus),
+				    new Point3D(p2.X, p2.Y, p2.Z + radPlus),
+				    new Point3D(p2.X, p2.Y, p2.Z - radMinus)
 			    };
 				return BlockMesh.CreateMeshInfo(origins);
 			}
@@ -73,14 +85,14 @@
 				}
 
 				Point3D[] origins = new Point3D[] {
-				    new Point3D(p1.X, origin1, p1.Z - rad),
-				    new Point3D(p1.X, origin1, p1.Z + rad),
-				    new Point3D(p2.X, origin2, p2.Z + rad),
-				    new Point3D(p2.X, origin2, p2.Z - rad),
-				    new Point3D(p1.X, p1.Y, p1.Z - rad),
-				    new Point3D(p1.X, p1.Y, p1.Z + rad),
-				    new Point3D(p2.X, p2.Y, p2.Z + rad),
-				    new Point3D(p2.X, p2.Y, p2.Z - rad)
+				    new Point3D(p1.X, origin1, p1.Z - radMinus),
+				    new Point3D(p1.X, origin1, p1.Z + radPlus),
+				    new Point3D(p2.X, origin2, p2.Z + radPlus),
+				    new Point3D(p2.X, origin2, p2.Z - radMinus),
+				    new Point3D(p1.X, p1.Y, p1.Z - radMinus),
+				    new Point3D(p1.X, p1.Y, p1.Z + radPlus),
+				    new Point3D(p2.X, p2.Y, p2.Z + radPlus),
+				    new Point3D(p2.X, p2.Y, p2.Z - radMinus)
 			    };
 				return BlockMesh.CreateMeshInfo(origins);
 			}
